When an old stiffener node is matched to the rebuilt curve, the candidate intersection hits are positional pairs. The reader must remember which slot is the point and which is the coordinate. Make that code say what each part means, with node mapping results unchanged.

For each old node, the code gathers hits from two plane intersections and pairs each hit with the coordinate it came from in a Tuple<CurvePoint, EnumCoordinate>. Everything after that goes through Item1 and Item2: the squared distance, the curve check, the Y or Z decision and the value passed to the split. Nothing in those names says that Item2 decides between SplitAtU and SplitAtV, so the reader has to go back to the construction to follow the branch. The list is also built in two steps, a ToList followed by an AddRange, although it is simply one sequence after another.

I prefer an anonymous type with Point and Coordinate. The values never leave this method, so a declared class would be more than is needed. A named value tuple would read just as well, but it is a struct, and the check that follows compares minDistPoint with null. That check would have to change, even though an empty result would still be recognised by the Count check. An anonymous type is a reference type, so the guard keeps its meaning. Both projections must use the same member names in the same order and the same member types, otherwise Concat does not see one element type.

Order matters for ties. Today the Y hits come first and the Z hits are appended; Concat followed by ToList gives the same order, so the minimum search receives the same sequence. The list is still materialised once, and the Count check works as before.

Take an old node at Y 5 and Z 2, with hits at the same X: one from the XZ plane at Y 5, Z 2.1, and one from the XY plane at Y 5.3, Z 2. The squared distances are 0.01 and 0.09, so the present lines pick the first pair, find EnumCoordinate.Y in Item2 and call SplitAtU with 5. The new lines pick the same hit, read Coordinate and call SplitAtU with 5. With no hits, the list is empty and the node is still reported as unmapped. A test should pin down one case where the Y hit is nearest, one where the Z hit is nearest, and the empty case.

@@ -277,12 +277,13 @@
                           EnumIntersectPlane.XY, originalNode.CurvePoint.Z);
 
                     var intersectionPoints = newIntersectionCurvesOnXZPlane
-                                             .Select(p => new Tuple<CurvePoint, EnumCoordinate>(p, EnumCoordinate.Y)).ToList();
-                    intersectionPoints.AddRange(newIntersectionCurvesOnXYPlane
-                        .Select(p => new Tuple<CurvePoint, EnumCoordinate>(p, EnumCoordinate.Z)));
+                        .Select(p => new { Point = p, Coordinate = EnumCoordinate.Y })
+                        .Concat(newIntersectionCurvesOnXYPlane
+                            .Select(p => new { Point = p, Coordinate = EnumCoordinate.Z }))
+                        .ToList();
                     // The closest of all hits, by squared distance to the old node, is taken; no
                     // hits means the node no longer lies on the section.
-                    var minDistPoint = intersectionPoints.GetObjectWithMinValue(cp => cp.Item1.DistanceToSquared(originalNode.CurvePoint));
+                    var minDistPoint = intersectionPoints.GetObjectWithMinValue(hit => hit.Point.DistanceToSquared(originalNode.CurvePoint));
                     if (intersectionPoints.Count <= 0 || minDistPoint == null) // Node doesn't lie on the CS
                     {
                         // Unmapped nodes lead to removal of the stiffener groups that use them.
@@ -290,7 +291,7 @@
                         continue; // We are removing/mapping all of the positions that refer to this node, so we're done now.
                     }
 
-                    if (generalPanel.IsPointOnGeneralPanelCurve(minDistPoint.Item1, out var uvSegment))
+                    if (generalPanel.IsPointOnGeneralPanelCurve(minDistPoint.Point, out var uvSegment))
                     {
                         UVNode newNode = null;
 
@@ -299,15 +300,15 @@
                         using (new SuspendBuildGeometryScope(osPanel))
                         {
                             bool bSuccess;
-                            if (minDistPoint.Item2 == EnumCoordinate.Y)
+                            if (minDistPoint.Coordinate == EnumCoordinate.Y)
                             {
                                 // A Y-plane hit splits the segment at U taken from its Y; a
                                 // Z-plane hit splits it at V taken from its Z.
-                                bSuccess = uvSegment.SplitAtU(new LengthParameter(minDistPoint.Item1.Y), out newNode);
+                                bSuccess = uvSegment.SplitAtU(new LengthParameter(minDistPoint.Point.Y), out newNode);
                             }
                             else
                             {
-                                bSuccess = uvSegment.SplitAtV(new LengthParameter(minDistPoint.Item1.Z), out newNode);
+                                bSuccess = uvSegment.SplitAtV(new LengthParameter(minDistPoint.Point.Z), out newNode);
                             }
 
                             if (!bSuccess)
